PrintBill describes its six bill columns with an array of anonymous objects (Header, Field, Wcm, Align). That duplicates the ColumnDef type the same class already offers for list reports. The two report paths therefore describe columns in two different shapes, with different property names for the same idea (Wcm versus WidthCm).

Bill columns should use the same public column description that list reports use, so both paths read alike. The rendered bill must stay exactly as it is: same headers, widths, alignment, number formats and totals placement. The ColumnDef documentation should also reflect that the type now serves both reports.

PrintBill builds its column list as `new[] { new { Header=..., Field=..., Wcm=..., Align=... }, ... }`, an array of an anonymous type. It then reads `c.Wcm` when it sums the widths and `col.Wcm` when it computes each cell width `w`. It reads `col.Field` and `col.Header` when it places header and data cells. The class already declares a public `ColumnDef` with `Field`, `Header`, `WidthCm` and `Align`, and a constructor taking them in that order. Its summary says it is for ShowListReport. So the same four facts about a column exist twice, once as a named type and once as an ad hoc shape whose width property has a different name.

This is an outdated idiom for this file. Anonymous types made sense before a column type existed. With `ColumnDef` in place, the anonymous array only makes the two methods harder to compare. It also hides that they follow the same header-cell and data-cell pattern. Anyone moving logic between the two paths has to translate `Wcm` to `WidthCm` by hand.

I intend to build the array from `new ColumnDef(field, header, widthCm, align)` calls. I will keep `var cols = new[] { ... }`, which now infers `ColumnDef[]`. The width reads become `WidthCm` in the two places that used `Wcm`. The loop body keeps using `col.Field`, `col.Header` and `col.Align` as before. Those property names are identical on `ColumnDef`, so the header cell, data cell, Weight_Net/Amount position capture and number-format branches stay untouched. I also need to update the `ColumnDef` summary, because "Describes one column for ShowListReport" would no longer be the whole truth.

I considered object initialisers with property names, which would look closer to the old anonymous syntax. `ColumnDef` has no parameterless constructor, though, and adding one would change a public type for cosmetic reasons. I also considered named arguments (`field:`, `header:`) to guard against swapping the first two strings. The list report caller already passes them positionally in field-then-header order, so matching that style keeps both call sites consistent. I will align the arguments in columns like the existing table so a swap stands out. Pulling the whole header/data cell loop into a shared helper is the obvious next step. That is a restructuring rather than an idiom fix, though, and the bill loop has extra per-column behaviour (fill colour by WType, formats, total positions).

The main edge case is the argument order. In the anonymous type, Header came first and Field second. In the constructor, field comes first. I have to move each pair, so that "Seq_ID", "Pro_Name", "Qty", "Weight_Net", "Price" and "Amount" stay the fields and the Thai labels stay the headers. If they were swapped, the data cells would read `[DS.ลำดับ]` and similar, which does not exist in `dtDetail`. The Weight_Net/Amount detection would also never fire and the totals would collapse to position zero. Alignment also moves: ลำดับ stays Center, สินค้า stays Left, and the four numeric columns stay Right. I pass Left explicitly for สินค้า even though it is the constructor default, so the table reads uniformly.

For a concrete check, take the Weight_Net column. Today it has `Wcm=2.5f`, and with the six widths summing to 16 cm against the 18 cm portrait width, `scaleFactor` is 1 and `w` is 2.5 × `Units.Centimeters`. With the new lines, `WidthCm` is 2.5f, the sum is still 1.2+5.5+1.8+2.5+2.2+2.8 = 16 cm, the factor is still 1, and `w` is the same value. `weightX` is still reached after 1.2+5.5+1.8 = 8.5 cm and `amtX` after 13.2 cm, so the totals line up exactly as before. For the Price column, today `col.Field == "Price"` is true and gets two decimals. The new `ColumnDef("Price", ...)` gives the same `Field`, so it gets the same format.

Nothing outside PrintBill changes. ShowListReport, RenameColumns and the `ColumnDef` constructor signature stay the same, so the list report caller and the existing tests compile and behave as today. `PrintBill("B-NOPE", ...)` still stops at the not-found message before any column code runs.

A test worth having would construct the bill column set and assert field names, widths and alignments. That is hard while it lives inside PrintBill, so for now the useful check is a bill with at least one detail row rendering without an error. I would confirm that the summary totals still sit under the weight and amount columns.

@@ -318,19 +318,20 @@
                 pageHeader.Height = Units.Centimeters * 0.7f;
                 page.PageHeader = pageHeader;
 
+                // Same column description as ShowListReport: field, header, width in cm, alignment.
                 var cols = new[] {
-                    new { Header="ลำดับ",         Field="Seq_ID",     Wcm=1.2f, Align=HorzAlign.Center },
-                    new { Header="สินค้า",         Field="Pro_Name",   Wcm=5.5f, Align=HorzAlign.Left   },
-                    new { Header="จำนวน",         Field="Qty",        Wcm=1.8f, Align=HorzAlign.Right  },
-                    new { Header="น้ำหนัก(กก.)", Field="Weight_Net", Wcm=2.5f, Align=HorzAlign.Right  },
-                    new { Header="ราคา/กก.",      Field="Price",      Wcm=2.2f, Align=HorzAlign.Right  },
-                    new { Header="ยอดเงิน",        Field="Amount",     Wcm=2.8f, Align=HorzAlign.Right  },
+                    new ColumnDef("Seq_ID",     "ลำดับ",         1.2f, HorzAlign.Center),
+                    new ColumnDef("Pro_Name",   "สินค้า",         5.5f, HorzAlign.Left),
+                    new ColumnDef("Qty",        "จำนวน",         1.8f, HorzAlign.Right),
+                    new ColumnDef("Weight_Net", "น้ำหนัก(กก.)", 2.5f, HorzAlign.Right),
+                    new ColumnDef("Price",      "ราคา/กก.",      2.2f, HorzAlign.Right),
+                    new ColumnDef("Amount",     "ยอดเงิน",        2.8f, HorzAlign.Right),
                 };
                 // The six widths add up to 16 cm (160 mm), which is under the 180 mm portrait
                 // width. The factor therefore stays 1 unless the widths here are raised past 18 cm
                 // in total.
                 float totalCmW = 0f;
-                foreach (var c in cols) totalCmW += c.Wcm;
+                foreach (var c in cols) totalCmW += c.WidthCm;
                 float scaleFactor = (totalCmW * Units.Centimeters) > pw
                     ? pw / (totalCmW * Units.Centimeters) : 1f;
 
@@ -357,7 +358,7 @@
                 float weightX = 0, weightW = 0, amtX = 0, amtW = 0;
                 foreach (var col in cols)
                 {
-                    float w = col.Wcm * Units.Centimeters * scaleFactor;
+                    float w = col.WidthCm * Units.Centimeters * scaleFactor;
                     // Records where the weight and amount columns land so the summary totals can
                     // be placed under them. At factor 1, weight starts at 1.2+5.5+1.8 = 8.5 cm and
                     // is 2.5 cm wide, and amount starts at 8.5+2.5+2.2 = 13.2 cm and is 2.8 cm
@@ -441,9 +442,9 @@
         }
 
         /// <summary>
-        /// Describes one column for ShowListReport: the source field, header text, nominal width in
-        /// centimetres before it is fitted to the page, and data alignment, which is left by
-        /// default.
+        /// Describes one column for ShowListReport and for the bill columns of PrintBill: the source
+        /// field, header text, nominal width in centimetres before it is fitted to the page, and
+        /// data alignment, which is left by default.
         /// </summary>
         public class ColumnDef
         {
